The touch tests on a safe area only give approximate answers. A box sitting in the open gap of a concave area is reported as touching, and a circle that overlaps the area only between its sample points is reported as clear. Callers that need the true answer have no way to get it. Let a caller ask either test for an exact result, where contact with the outline counts as touching and an empty area still touches nothing. Callers that do not ask must keep compiling and keep getting today's answers, since the cheap tests suit them.

The two touch tests are honest about being approximate. TouchesBox compares the given box with the polygon's bounding box and stops there, and its own summary says that a box in a concave gap still counts as touching. TouchesCircle tries the centre, then eight points on the rim and eight halfway out, and its comment says that contact falling only between them is not found. So one errs towards yes and the other towards no, and neither offers a way to a firm answer.

Take a U-shaped area with the points (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30), and ask about the box from (13,15) to (17,25). That box stands in the open slot between the arms. Today TouchesBox returns true, because the bounding box runs from 0 to 30 both ways. With the exact option no edge reaches the box, its corner (13,15) is outside the polygon, and the answer is false.

For the circle, take a small triangle (200,100), (220,100), (210,120) and a circle at (0,0) with radius 1000. The triangle is wholly within the circle, roughly 224 to 242 from the centre, but the sample points stand at 0, about 500 and about 1000. None lands in the triangle, so today the result is false. Measured exactly, the corner (200,100) has a squared distance of 50000 against a squared radius of 1000000, so the exact answer is true.

I want this as an option and not as a replacement. The walk grid calls TouchesBox with four chunk coordinates to decide whether the safe area touches a chunk, and for that a generous yes is probably just extra work and not a wrong result. Changing the default could also shift simulation outcomes wherever the circle test is used. An optional trailing argument that defaults to false keeps those calls compiling in source and takes them down the same path as now.

More sample points would be the smaller change for the circle, but it only narrows the holes: a thin enough area can always slip between samples, and the cost grows with every ring. Measuring against the edges settles it in one pass over the polygon. For the box, testing only its four corners with Contains would have the same flaw, because an arm of the area can poke through a side without covering any corner.

The exact box test keeps the bounding box check as its first step, so distant boxes stay cheap. It then asks of each edge whether it meets the box. An edge misses if both its ends lie beyond the same side, or if the whole box lies strictly to one side of the edge's line. For the second part only two opposite corners matter, and which pair depends on whether the edge rises or falls. If no edge meets the box, the box is entirely inside or entirely outside, so a single corner passed to Contains decides it, and that corner cannot be on the outline.

The exact circle test keeps the centre check, which covers a circle sitting deep inside a large area with no edge nearby. After that the question is whether any edge comes within the radius. For each edge I project the centre onto it: before the start the distance is to the first end, past the finish it is to the other end, and in between it is the perpendicular distance. A zero-length edge, from a repeated point, has a projection of zero and falls into the first case, so nothing is ever divided.

The perpendicular case is where arithmetic needs care. I compare the squared cross product with the squared radius times the squared edge length, which avoids a root and any rounding, but a product of four coordinate differences overruns long at quite ordinary sizes. Int128 from the standard library holds it as long as the differences themselves stay within int range. Floating point would be shorter, but integer results are the safer choice for a type that leans on IntGeometry and otherwise works in whole numbers. For the box, products of two differences fit in long, and comparing them instead of subtracting keeps the last bit safe.

Contact needs a definition. An even-odd cast generally gives a point on the outline to one side or the other depending on which edge it sits on, which is fine for containment but poor for a test called exact. So the exact tests treat the outline as part of the area: a box sharing only a side or a corner touches, and so does a circle whose radius just equals the distance. I say this in the summary of Contains, where the difference would otherwise surprise someone.

Some odd inputs deserve a thought. The empty area returns false from both tests before either looks at the option. A negative radius merely mirrors the sample points today, so the exact path uses its magnitude to stay in step. The reach around the centre is computed in long, so a large radius does not wrap when compared with the bounding box. A radius of zero reduces to asking whether the centre is in the area or on its outline.

Cost is the price of asking. The exact paths walk all the edges in the worst case, though the bounding box turns away anything far off first. The class summary should therefore state that touch tests are approximate unless exactness is requested, so that a caller chooses knowingly.

Tests should pin both examples with and without the option, so the defaults are held as firmly as the new answers. For the triangle, radius 223 must be clear and 224 must touch, since their squares are 49729 and 50176 around 50000. I would add a box fully inside one arm of the U, a box that an edge crosses without covering a corner, a box sharing only a side, a circle inside a big area far from any edge, and the empty area for both shapes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A safe area — a polygon of 3 to 256 points, stored as x,y pairs, with its bounding box.
-/// An empty area contains nothing.
+/// An empty area contains nothing and touches nothing. The touch tests are approximate unless the
+/// caller asks for an exact one.
 /// </summary>
 public sealed class SafeArea
 {
@@ -44,7 +45,10 @@
 
     public ReadOnlySpan<int> Points => _xy;
 
-    /// <summary>Whether a point lies inside the polygon, by an even-odd ray cast.</summary>
+    /// <summary>
+    /// Whether a point lies inside the polygon, by an even-odd ray cast. A point on the outline itself
+    /// may fall either way; the exact touch tests count the outline as part of the area.
+    /// </summary>
     public bool Contains(int x, int y)
     {
         // The bounding box turns away outside points without walking the edges.
@@ -87,16 +91,45 @@
     }
 
     /// <summary>
-    /// Only the bounding box is tested, so a box in a concave gap still counts as touching.
+    /// Whether a box touches the area. By default only the bounding box is tested, so a box in a
+    /// concave gap still counts as touching; an exact test goes on to the polygon itself.
     /// </summary>
-    public bool TouchesBox(int minX, int minY, int maxX, int maxY) =>
-        _xy.Length != 0 && minX <= _maxX && maxX >= _minX && minY <= _maxY && maxY >= _minY;
+    public bool TouchesBox(int minX, int minY, int maxX, int maxY, bool exact = false)
+    {
+        if (_xy.Length == 0 || minX > _maxX || maxX < _minX || minY > _maxY || maxY < _minY) return false;
+        if (!exact) return true;
+        var n = _xy.Length;
+        for (int i = 0, j = n - 2; i < n; j = i, i += 2)
+        {
+            if (EdgeTouchesBox(_xy[j], _xy[j + 1], _xy[i], _xy[i + 1], minX, minY, maxX, maxY)) return true;
+        }
+        // No edge meets the box, so it is wholly inside or wholly outside and one corner decides.
+        return Contains(minX, minY);
+    }
 
-    /// <summary>Whether a circle touches the area — its centre, then eight points on its rim and eight halfway out.</summary>
-    public bool TouchesCircle(int x, int y, int r)
+    private static bool EdgeTouchesBox(long ax, long ay, long bx, long by, int minX, int minY, int maxX, int maxY)
+    {
+        if ((ax < minX && bx < minX) || (ax > maxX && bx > maxX)) return false;
+        if ((ay < minY && by < minY) || (ay > maxY && by > maxY)) return false;
+        long ex = bx - ax, ey = by - ay;
+        // The two corners farthest to either side of the edge's line; which pair depends on its slope.
+        var rising = ex >= 0 == ey >= 0;
+        long leftY = rising ? maxY : minY, rightY = rising ? minY : maxY;
+        long lhs1 = ex * (leftY - ay), rhs1 = ey * (minX - ax);
+        long lhs2 = ex * (rightY - ay), rhs2 = ey * (maxX - ax);
+        // The edge misses only if both corners are strictly on the same side.
+        return !(lhs1 > rhs1 && lhs2 > rhs2) && !(lhs1 < rhs1 && lhs2 < rhs2);
+    }
+
+    /// <summary>
+    /// Whether a circle touches the area. By default it tries its centre, then eight points on its rim
+    /// and eight halfway out; an exact test measures the distance to the edges instead.
+    /// </summary>
+    public bool TouchesCircle(int x, int y, int r, bool exact = false)
     {
         if (IsEmpty) return false;
         if (Contains(x, y)) return true;
+        if (exact) return EdgeWithin(x, y, r);
         // Sixteen sample points plus the centre are tried, so contact that falls only between them
         // is not found.
         for (byte octant = 0; octant < 8; octant++)
@@ -110,5 +143,32 @@
         return false;
     }
 
+    /// <summary>Whether any edge comes within r of a point; a distance of exactly r counts.</summary>
+    private bool EdgeWithin(int x, int y, int r)
+    {
+        // A negative radius counts by its size, as it does for the sample points.
+        long reach = r < 0 ? -(long)r : r;
+        if (x + reach < _minX || x - reach > _maxX || y + reach < _minY || y - reach > _maxY) return false;
+        var r2 = (Int128)reach * reach;
+        var n = _xy.Length;
+        for (int i = 0, j = n - 2; i < n; j = i, i += 2)
+        {
+            long ex = (long)_xy[i] - _xy[j], ey = (long)_xy[i + 1] - _xy[j + 1];
+            long px = (long)x - _xy[j], py = (long)y - _xy[j + 1];
+            var len2 = LengthSquared(ex, ey);
+            var dot = (Int128)px * ex + (Int128)py * ey;
+            // Off either end of the edge the nearest point is that end. Between them the distance is
+            // cross / length, compared squared; that product needs 128 bits.
+            var cross = (Int128)px * ey - (Int128)py * ex;
+            var near = dot <= 0 ? LengthSquared(px, py) <= r2
+                : dot >= len2 ? LengthSquared(px - ex, py - ey) <= r2
+                : cross * cross <= r2 * len2;
+            if (near) return true;
+        }
+        return false;
+    }
+
+    private static Int128 LengthSquared(long dx, long dy) => (Int128)dx * dx + (Int128)dy * dy;
+
     public static readonly SafeArea None = new(Array.Empty<int>());
 }
